The finger hint in the tutorial window always faces the way it was set up, wherever the highlighted target is. When the target sits close to the right or bottom edge of the screen, a finger drawn to the right of and below its tip runs off the canvas, and the player loses the hint exactly where it is needed.

We want an inspector option that turns the finger towards the inside of the screen near those two edges, with adjustable limits. It should work for targets given as viewport points and as world positions. Windows that leave it off must behave as today.

Both ways of placing the focus end by moving _focus and _tutorialTap to the same spot: the viewport path writes anchoredPosition on each, the world path writes position on each. Neither then does anything with _fingerObject. The finger therefore keeps one orientation for every target. If its artwork extends right and down from the tip, which is probably how the prefab is built, a target near the right or bottom edge pushes most of it outside the canvas.

The need is a decision about orientation, and it depends only on where the marker ends up relative to the canvas. I could clamp the marker to stay inside the canvas instead, but then the marker would no longer sit on the target, and the existing comment in the viewport path says the two are moved together. Mirroring leaves the position exact and changes only which side of the tip the artwork occupies. It does rely on the finger's pivot being at the fingertip, since a negative scale flips around the pivot; that has to be checked in the prefab before the option is enabled there.

The settings belong in the inspector, next to the other serialized references, because whether the artwork needs flipping is a property of the prefab and not of the calling code. TutorialFaderWindowController is built on this view, and it should not have to learn anything new. So there is a switch, _mirrorFinger, which is off unless someone ticks it, and two limits as fractions of the canvas: 0.75 for the right side and 0.25 for the bottom. An existing prefab has no saved value for these fields, so it gets the initial values and the switch stays off.

For the world path I need a coordinate comparable to the canvas size. The viewport path already multiplies the viewport point by the canvas size and writes the result as anchoredPosition, so it treats that value as an offset from the lower left corner. After position is assigned, reading _tutorialTap.anchoredPosition gives the marker in the same terms. One shared method called at the end of both paths can therefore read the marker back and compare it, without a camera or a second conversion. It inherits the same assumption about the marker's anchors that the viewport path has today.

Take a 1080 by 1920 canvas with the option on and a finger scale of (1, 1, 1). A viewport point of (0.9, 0.2) puts the marker at (972, 384). At present the finger scale stays (1, 1, 1) there. With the new method the limits are 810 and 480; 972 is above the first and 384 below the second, so the scale becomes (-1, -1, 1). A following point of (0.5, 0.5) gives (540, 960), neither condition holds, and the scale returns to (1, 1, 1). The comparisons are strict, so a marker exactly at (810, 480) is not mirrored.

Flipping must not accumulate. I keep two flags for the current state and negate an axis only when its flag changes, so placing the focus twice at the same point leaves the finger alone. Negating the present value, instead of writing plus or minus one, also preserves whatever size or initial sign the prefab uses. An animation that drives the finger's scale would overwrite this, so that too needs checking in the prefab.

With the option off, the method returns before it touches CanvasSize. That matters for the world path, which itself uses no canvas size: a view placed by world position without a parent Canvas must not start depending on one. With the option on, the comparison uses the cached size the header comment describes, the same value the viewport path scales by, so both stay consistent with each other.

A test should place the marker near the right edge, near the bottom, in the corner and in the centre, through both methods, and check the sign of each scale axis. It should repeat one placement to show that the sign does not toggle, use a prefab scale other than one, and cover the exact limit. One more case with the option off should confirm that the finger's scale never changes and that the world path needs no Canvas.

@@ -1,7 +1,8 @@
 /*
  * Places the tutorial focus and tap marker and shows or hides a finger hint. Positions come either
  * from a world position or from a viewport point scaled by the size of the nearest parent Canvas.
- * The canvas size is looked up lazily and then cached. The finger starts hidden.
+ * The canvas size is looked up lazily and then cached. The finger starts hidden. Optionally it is
+ * mirrored near the right and bottom edges of the canvas so that it stays on the screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
         private RectTransform _tutorialTap;
         [SerializeField]
         private GameObject _fingerObject;
+        // Turns the finger towards the inside of the screen near the right and bottom edges. The
+        // finger is flipped around its pivot, so the pivot should be at the fingertip.
+        [SerializeField]
+        private bool _mirrorFinger;
+        // Fraction of the canvas width. The finger is mirrored horizontally to the right of it.
+        [SerializeField, Range(0f, 1f)]
+        private float _mirrorRightOf = 0.75f;
+        // Fraction of the canvas height. The finger is mirrored vertically below it.
+        [SerializeField, Range(0f, 1f)]
+        private float _mirrorBelow = 0.25f;
+        private bool _fingerMirroredX;
+        private bool _fingerMirroredY;
         private Vector2 _canvasSize;
 
         protected override void Awake()
@@ -32,12 +45,14 @@
             Vector2 localPosition = new Vector2(viewport.x * cs.x, viewport.y * cs.y);
             _focus.anchoredPosition = localPosition; 
             _tutorialTap.anchoredPosition = localPosition; 
+            UpdateFingerMirroring();
         }
 
         public void SetFocusPosition(Vector3 position)
         {
             _focus.position = position; 
             _tutorialTap.position = position; 
+            UpdateFingerMirroring();
         }
 
         public void SetFocusScale(float scale)
@@ -51,6 +66,31 @@
             // SetActive is called only when the state actually changes.
             if(_fingerObject.activeSelf != show)
                 _fingerObject.SetActive(show);
+        }
+
+        private void UpdateFingerMirroring()
+        {
+            // With the option off the canvas size is not looked up here.
+            if (!_mirrorFinger)
+                return;
+
+            // The marker position is measured from the lower left corner of the canvas, as in
+            // SetFocusPositionAtViewportPoint.
+            Vector2 cs = CanvasSize;
+            Vector2 tap = _tutorialTap.anchoredPosition;
+            bool mirrorX = tap.x > cs.x * _mirrorRightOf;
+            bool mirrorY = tap.y < cs.y * _mirrorBelow;
+
+            // An axis is negated only when its state changes, which keeps the size set in the prefab.
+            Vector3 scale = _fingerObject.transform.localScale;
+            if (mirrorX != _fingerMirroredX)
+                scale.x = -scale.x;
+            if (mirrorY != _fingerMirroredY)
+                scale.y = -scale.y;
+            _fingerObject.transform.localScale = scale;
+
+            _fingerMirroredX = mirrorX;
+            _fingerMirroredY = mirrorY;
         }
 
         private Vector2 CanvasSize
